Mud damage is worked out once, when the object starts, from the saved "hp" and "r" upgrade flags. If a player buys or resets an upgrade while a scene is loaded, the mud already in the scene keeps dealing the old amount until the scene reloads. A contact that arrives before that first calculation deals nothing. The damage needs to be recomputable on demand, for one mud object or for all of them at once, without stacking the bonuses. A contact must never apply the unset value. The full-upgrade figure of about 1089 must stay the same.

Right now all the work happens in Start. It reads "hp1" to "hp25" and adds 39.600002f to the field damage for each flag that equals exactly 1f. It then copies damage into damagefin and subtracts a fixed share of damage for each "r" flag that is set. OnTriggerEnter2D only reads damagefin and passes its negation to ChangeHealth. Nothing else ever writes either field. Unity calls Start once per instance, so whatever the flags said at that moment is frozen for the life of the object.

This is a real gap for an upgrade system. The flags are plainly meant to change as the player progresses: twenty-five health steps and twenty-five reduction steps. A shop or upgrade screen in the same scene would save a new flag, and the mud would not notice. The header comment already admits this ("flags changed later only take effect the next time Start runs"), so the limitation is known and documented rather than handled.

The obvious fix is to make the calculation callable again. Just exposing the existing body is not enough, though, because of how damage is built up. It is a field initialised to 99f, and every set "hp" flag adds to it in place. If the same body ran twice with "hp1" and "hp2" set, the first run would leave damage at 178.2. The second would start from 178.2 and reach 257.4, and damagefin would grow with it. So any recalculation has to reset damage to the base value first. damagefin is already reset on each run, because it is assigned damage before the reductions.

I would pull the 99 out into a const, baseDamage, and initialise the field from it. The new public Recalculate method then sets damage = baseDamage before reading the first flag. Start shrinks to a single call to Recalculate. Every read, comparison, increment and reduction stays exactly as it is, in the same order. So a fresh instance ends up with the same damage and damagefin as today, and the static enhancement is left holding the "r25" value as before. The full-upgrade case, which the tests expect to be 1089, comes out unchanged. That is the 99 + 25 × 39.600002 the field comment already gives.

I considered making the damage refresh on every contact by reading the flags again inside OnTriggerEnter2D. That would always be current, but it costs fifty PlayerPrefs reads per touch, and mud touches can be frequent. It also makes the damage depend on when the contact happens instead of on an explicit moment. An explicit call fits better: whoever saves a flag knows when the flags change. To make that convenient, I add a static RecalculateAll. It uses FindObjectsOfType<MudTouchDamage>() from UnityEngine.Object and calls Recalculate on each active instance, so an upgrade screen needs one line after saving. Instances created later still run Start and read the new flags themselves.

The second weak spot is the comment on damagefin, which says it "stays 0 until Start has run". Unity still delivers trigger messages to a MonoBehaviour that is disabled. A disabled component never gets Start, so today such a mud object would call ChangeHealth(-0f) on contact. I add a private bool calculated that is set at the very end of Recalculate. OnTriggerEnter2D runs Recalculate first whenever calculated is false. That keeps the normal path free of extra reads and closes the zero-damage case.

Setting calculated at the end, after the "r25" block, rather than at the start matters only in principle. Nothing inside Recalculate can throw or return early, but placing it last keeps the meaning honest: the flag says the numbers are complete. The check in OnTriggerEnter2D goes before the local Damage damage is declared. That is fine in C#, because the call to Recalculate does not mention damage at all. Inside Recalculate, damage still means the field, since no local hides it there.

Worked example with the present lines. With "hp1", "hp2" and "r1" set when the scene loads, damage is 99 + 79.200004 = 178.2 and damagefin is 178.2 − 35.64 = 142.56, as the existing inline comment says. The player then buys "hp3". Today every contact still deals 142.56 until the scene reloads.

Same example with the new lines. Start gives the identical 142.56. After the upgrade screen saves "hp3" and calls RecalculateAll, each instance resets damage to 99. It adds three increments for about 217.8 and takes away 0.2 of that, about 43.56, so damagefin is about 174.24. Calling Recalculate a second time with no flag change gives about 174.24 again, not a stacked value. That repeatability is what the reset buys.

There are a few edge cases. If a flag is cleared rather than set, for example a reset of progress, the reset to baseDamage makes the value drop correctly, which an additive-only update could never do. The exact-1f comparison is untouched, so a stored 2 or 0.999 still counts as unset. The static enhancement is shared scratch. RecalculateAll makes it be overwritten once per instance, but each instance's reads finish before the next begins, and it still ends on the "r25" value. Any other script reading it sees the same thing it saw after Start. FindObjectsOfType skips inactive objects. Those will either run Start later, if it has not run yet, or keep their old value until someone calls Recalculate on them directly. I say this in the doc comment by limiting it to active instances.

Several comments become false and must be mended. The header describes a one-time calculation and the inability to refresh, so it now has to describe Recalculate, RecalculateAll and the first-contact fallback. The enhancement summary says "every PlayerPrefs read in Start" and "After Start". The damagefin summary says it is set only in Start and stays 0 until then. The damage summary calls the field "the base damage before any hp flag is added", which was only true before Start and is now the job of baseDamage. The OnTriggerEnter2D summary gains a sentence about the fallback. The comments inside the flag blocks, including the r1 example and the note that the reductions add rather than compound, stay correct as they are.

Callers keep working. Start and OnTriggerEnter2D keep their signatures, the public static enhancement is untouched, and the field names damage and damagefin stay. The new members are additions only. Nothing about the PlayerPrefs keys or the values stored under them changes, so saved progress reads the same way.

A test should pin down four things. The first is that Recalculate after Start with unchanged flags leaves damagefin unchanged, which guards against stacking. The second is that setting all twenty-five "hp" flags still yields about 1089, matching the existing expectation for this type. The third is that a flag saved after Start is reflected once Recalculate or RecalculateAll runs, and a flag cleared afterwards lowers the value again. The fourth is that a contact on an instance whose Start never ran passes a negative, non-zero amount to ChangeHealth rather than zero.

@@ -1,31 +1,65 @@
 /*
  * Works out how much health this object takes from anything with a Damage component that touches
- * its trigger. Start computes the amount once from saved PlayerPrefs flags: "hp1" to "hp25" raise
- * a base value, and "r1" to "r25" then take away shares of that raised value. OnTriggerEnter2D
- * applies the result and never recalculates it, so flags changed later only take effect the next
- * time Start runs.
+ * its trigger. The amount comes from saved PlayerPrefs flags: "hp1" to "hp25" raise a base value,
+ * and "r1" to "r25" then take away shares of that raised value. Start computes it, and Recalculate
+ * computes it again from scratch whenever the flags may have changed, so an upgrade saved
+ * mid-scene can take effect at once. RecalculateAll does the same for every active instance.
+ * OnTriggerEnter2D applies the stored result, and computes it first if no calculation has run yet.
  */
 using UnityEngine;
 
 public class MudTouchDamage : MonoBehaviour
 {
     /// <summary>
-    /// A static scratch slot that every PlayerPrefs read in Start overwrites. After Start it holds
-    /// the "r25" value, and it is shared by every instance and any other script that reads it.
+    /// A static scratch slot that every PlayerPrefs read in Recalculate overwrites. After each
+    /// calculation it holds the "r25" value, and it is shared by every instance and any other
+    /// script that reads it.
     /// </summary>
     public static float enhancement;
     /// <summary>
-    /// The final damage dealt on contact, set only in Start. It stays 0 until Start has run.
+    /// The damage before any "hp" flag is added. Every calculation starts again from this value.
+    /// </summary>
+    const float baseDamage = 99f;
+    /// <summary>
+    /// The final damage dealt on contact, set only in Recalculate. It is 0 until the first
+    /// calculation, which OnTriggerEnter2D forces if Start has not run yet.
     /// </summary>
     float damagefin;
     /// <summary>
-    /// The base damage before any "hp" flag is added. With all 25 flags set it reaches 99 + 25 ×
-    /// 39.600002 ≈ 1089.
-    /// </summary>
-    float damage=99f;
+    /// Set once Recalculate has finished, so a contact never applies the unset damagefin.
+    /// </summary>
+    bool calculated;
+    /// <summary>
+    /// The base damage plus every "hp" flag that is set. With all 25 flags set it reaches 99 + 25 ×
+    /// 39.600002 ≈ 1089. Recalculate resets it to baseDamage first, so repeated calls do not stack.
+    /// </summary>
+    float damage=baseDamage;
 
     void Start()
     {
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Calls Recalculate on every active MudTouchDamage in the loaded scenes. Call it after
+    /// saving any "hp" or "r" flag so that mud already in the scene picks up the new values.
+    /// </summary>
+    public static void RecalculateAll()
+    {
+        MudTouchDamage[] all = FindObjectsOfType<MudTouchDamage>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].Recalculate();
+        }
+    }
+
+    /// <summary>
+    /// Reads every "hp" and "r" flag again and rebuilds damage and damagefin from baseDamage.
+    /// Calling it twice with the same flags gives the same result.
+    /// </summary>
+    public void Recalculate()
+    {
+        damage = baseDamage;
         // A key that was never saved reads as 0, and only a value of exactly 1f passes the check.
         // A stored 2 or 0.999 adds nothing.
         enhancement = PlayerPrefs.GetFloat("hp1");
@@ -285,12 +319,19 @@
         {
             damagefin -= damage * 0.0009436f;
         }
+        calculated = true;
     }
     /// <summary>
-    /// The local named damage hides the float field of the same name within this method.
+    /// The local named damage hides the float field of the same name within this method. If no
+    /// calculation has run yet, for example on a disabled instance that never got Start, one runs
+    /// first so the contact never deals the unset 0.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (!calculated)
+        {
+            Recalculate();
+        }
         Damage damage;
         // GetComponent gives null when the touching object has no Damage component, and Unity's
         // Object converts null to false, so those objects are skipped.
